A discount itemizer is a named slot for a hierarchy structure, but the record offers no way to work with it as one. Code that knows the structure and the index must compare both fields itself, and code that wants one structure's itemizers in index order must filter and sort for itself. Forgetting the structure silently picks another structure's discount name. Make it possible to ask whether a record fills a given slot, to find the record in a slot (nothing if it is empty), and to get one structure's records in index order. Existing behaviour stays unchanged.

The class describes itself as a named discount itemizer slot for a hierarchy structure, and its fields carry that idea: HierStrucID says which structure owns the slot and DscntItmzrIndex says which position it takes. Nothing ties the two together, though. They are plain public fields, and the comment on the index says only "Discount Itemizer Index", which gives no hint that the number needs the structure beside it.

That matters because the index alone is ambiguous as soon as records from more than one structure sit in the same collection. The collection used elsewhere in the program is a List of DbDiscountItemizer with a lookup by DscntItmzrID, and that lookup suits a caller who already holds the record's own key. A caller who holds a structure and a position has to write a loop, and the easy mistake is to test the index and forget the structure. The result is a valid record with the wrong name, which is hard to notice.

Take three records in this order: ID 10 with structure 1 and index 2, ID 11 with structure 2 and index 1, ID 12 with structure 1 and index 1. A hand-written search for index 1 that leaves out the structure returns ID 11, even when the caller means structure 1. With a lookup that takes both values, asking for structure 1 and index 1 passes over ID 10 because its index is 2, passes over ID 11 because its structure is 2, and returns ID 12. Asking for structure 2 and index 2 returns null, since no record fills that slot.

I want the rule stated once, on the record. IsInHierStruc answers whether the record belongs to a structure, and IsInSlot builds on it by also requiring the index to match. The two searches then use those predicates and never compare structure keys on their own, so a later correction to what counts as the same structure lands in one place. The predicates are also useful by themselves to a caller that is already walking records for another reason.

The searches could instead live on the list type, next to its lookup by ID. I prefer static methods here that accept IEnumerable of DbDiscountItemizer. What makes a slot is knowledge about this record, not about one container, and the existing list can be passed in directly because it derives from List of the same element type. An array or a partial result works equally well, and no other type has to change.

Comparing the structure keys needs some care. HierStrucID is a DbKey.HierStrucID, not a bare number, and I do not want to rely on an equality operator that this code does not already use. EqualityComparer's Default goes through whatever equality the key type provides and copes with a null key if the type happens to be a reference type. If the key is a value type, as it probably is, equal contents compare equal. If it is a class, it has to define equality by value for this to work, and that still has to be checked. Comparing text forms of the keys would hide that question behind formatting, so I rule it out.

An empty slot is an ordinary state for a structure that does not define every position, so FindBySlot returns null in that case. The factory in this class throws PartNotFound for a null or wrong-typed source, but that is a different situation: there the caller hands over a row that should be usable. Throwing for an unused position would push callers into exception handling for a normal answer. The null result belongs in the method's comment so that nobody has to discover it.

Duplicates need a defined answer too. Nothing in the fields prevents two records from claiming the same structure and index, and I do not want to decide here that such data is invalid. FindBySlot takes the first match in the order given. FindByHierStruc keeps both records and leaves them in their given order, so the first of the pair is the same record that FindBySlot returns. The two answers therefore never contradict each other.

That requirement settles how the ordering works. List.Sort does not promise to keep equal elements in place, so sorting a filtered list by index could swap duplicates. I place each matching record as it arrives instead, stepping back only past records whose index is strictly greater. For the three records above, structure 1 starts as ID 10; ID 11 is skipped; ID 12 steps back past index 2 and lands in front, giving 12 then 10. This is quadratic in the worst case, but the number of itemizers in one structure is probably small, and the source collection is never reordered.

A structure with no records yields an empty list rather than null, which lets a caller loop over the result without a check. A null collection throws as soon as either search starts to enumerate it, and the comments say so. The index parameter is a short, like the field, so there is no narrowing conversion to think about and no range to invent. I also avoid assuming whether positions start at zero or one.

The comments on the two fields have to carry the same message as the methods, because both fields stay public and callers can go on reading them directly. HierStrucID keeps its existing wording and gains the link to the index, while DscntItmzrIndex is described as a position within that structure. The class summary also separates the slot from DscntItmzrID, which identifies the record itself. Field names and types stay as they are, so code that creates a record and then fills it with Read is unaffected.

A test should use records from two structures that share an index and check that each slot returns its own record, with separately constructed keys so that equality by value is really exercised. It should also cover an empty slot, a structure with no records, records supplied out of index order, and two records with the same slot, where both searches must agree on which comes first. A last check should confirm that the collection passed in keeps its order.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
 
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
     /// <summary>
-    /// Named discount itemizer slot for a hierarchy structure.
+    /// Named discount itemizer slot for a hierarchy structure. The slot is the pair of
+    /// HierStrucID and DscntItmzrIndex; DscntItmzrID identifies the record itself.
     /// </summary>
     public class DbDiscountItemizer : DbRecordBase
     {
@@ -25,6 +27,29 @@
             HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
             DscntItmzrIndex = rawRecord.DscntItmzrIndex;
             Name.Initialize(ds, rawRecord.NameID);
+        }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given hierarchy structure.
+        /// </summary>
+        /// <param name="hierStrucID">
+        /// The hierarchy structure to test against.
+        /// </param>
+        /// <returns>
+        /// True if the record's HierStrucID equals the one passed in.
+        /// </returns>
+        public bool IsInHierStruc(DbKey.HierStrucID hierStrucID)
+        {
+            return EqualityComparer<DbKey.HierStrucID>.Default.Equals(HierStrucID, hierStrucID);
+        }
+
+        /// <summary>
+        /// Tells whether this record fills the given slot. Both the hierarchy structure
+        /// and the index have to match.
+        /// </summary>
+        public bool IsInSlot(DbKey.HierStrucID hierStrucID, short dscntItmzrIndex)
+        {
+            return IsInHierStruc(hierStrucID) && DscntItmzrIndex == dscntItmzrIndex;
         }
 
         /// <summary>
@@ -73,17 +98,35 @@
         /// </summary>
         public DbKey.DscntItmzrID DscntItmzrID;
         /// <summary>
-        /// LocalUnitID - from owning entity
+        /// LocalUnitID - from owning entity. Together with DscntItmzrIndex it names the slot.
         /// </summary>
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
-        /// Discount Itemizer Index
+        /// Discount Itemizer Index - position within HierStrucID, ambiguous on its own
         /// </summary>
         public short DscntItmzrIndex;
         /// <summary>
         /// Name - set by pointer referencing Unit_ID
         /// </summary>
         public DbStringEntry Name;
+
+        /// <summary>
+        /// Finds the record that fills the given slot. If several do, the first one in items
+        /// is returned; a null items throws.
+        /// </summary>
+        /// <returns>
+        /// The record, or null if the slot is empty.
+        /// </returns>
+        public static DbDiscountItemizer FindBySlot(
+            IEnumerable<DbDiscountItemizer> items, DbKey.HierStrucID hierStrucID, short dscntItmzrIndex)
+        {
+            foreach (DbDiscountItemizer item in items)
+            {
+                if (item.IsInSlot(hierStrucID, dscntItmzrIndex))
+                    return item;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Builds only from the source row; ds is used only to resolve the name, and dscntItmzrID
@@ -111,5 +154,30 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Collects the records of one hierarchy structure, ordered by DscntItmzrIndex. Records
+        /// with the same index keep the order they have in items; a null items throws.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty if the hierarchy structure has no records.
+        /// </returns>
+        public static List<DbDiscountItemizer> FindByHierStruc(
+            IEnumerable<DbDiscountItemizer> items, DbKey.HierStrucID hierStrucID)
+        {
+            List<DbDiscountItemizer> slots = new List<DbDiscountItemizer>();
+            foreach (DbDiscountItemizer item in items)
+            {
+                if (!item.IsInHierStruc(hierStrucID))
+                    continue;
+
+                // Step back past higher indexes only, so equal ones stay in their given order.
+                int position = slots.Count;
+                while (position > 0 && slots[position - 1].DscntItmzrIndex > item.DscntItmzrIndex)
+                    position--;
+                slots.Insert(position, item);
+            }
+            return slots;
+        }
     }
 }
